In the MMS status CSV export, a customer name, channel name or title containing a comma, double quote or line break splits or garbles its row, so later values land under the wrong headings. Each such value should open as one intact cell, with ordinary rows unchanged.

Each record becomes one line built by joining eight values with bare commas and ending with a newline. Nothing checks whether a value itself holds a character that means something in CSV. The id, status label and times are unlikely to cause trouble, but `username`, `itname` and `m.TaskName` are probably text that people type in, so a comma or line break in them is perfectly possible. The separator inside the value is then read as a column boundary, or the newline as the end of the record.

With a title of `Sale, spring`, the present line ends in `,Sale, spring`, which a reader takes as nine columns instead of eight. A comma in `username` is worse: `North, East` pushes the phone number, channel, status, both times and the title one column to the right. With the new code the title is written as `"Sale, spring"` and the customer as `"North, East"`, so the row keeps its eight columns. A title of `Say "hi"` becomes `"Say ""hi"""`, which reads back as the original text.

I could replace commas with some other character, but that alters the data and leaves quotes and line breaks unsolved. Quoting every field would also work, yet it would change the text of every exported row. I prefer a small `CsvField` helper that quotes only when the value contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. A plain title such as `Spring` comes out exactly as it does now. The id keeps its leading single quote, and I leave the phone number and times alone, since I expect no separators in them.

A null value needs care, because string concatenation turns it into empty text today while calling a method on it would throw. The helper returns an empty string for null or empty input, so those cells stay blank. The comment above the row says the fields are joined without any quoting, so it has to be reworded. A test should pin down a comma, an inner quote, a line break, a null title and a plain value, checking that each parsed row has eight fields.

@@ -204,6 +204,23 @@
         // The "hh" in the stamp is a 12-hour clock, so the file name carries no AM/PM marker.
         CreateExcel(htlist, itlist, title, "status" +DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
     }
+    /// <summary>
+    /// Returns the value as a single CSV field. It is quoted, with inner quotes doubled, only when
+    /// it holds a comma, a quote or a line break; null becomes an empty field.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     public void CreateExcel(List<Model.mmslog> statusList, List<Model.Interface> itlist, string[] title, string FileName)
     {
         HttpResponse response = Page.Response;
@@ -295,9 +312,9 @@
                 }
                 str = "";
 
-                // The id is prefixed with a single quote, and the fields are joined with commas
-                // without any quoting.
-                str += "'" + m.MMsID  + "," + username + "," + m.Mobile + "," + itname + "," + tt + "," + m.SendTime + "," + delivertime + "," +m.TaskName+ "\n";
+                // The id is prefixed with a single quote. The customer, channel and title are free
+                // text, so they go through CsvField to stay in one column each.
+                str += "'" + m.MMsID  + "," + CsvField(username) + "," + m.Mobile + "," + CsvField(itname) + "," + tt + "," + m.SendTime + "," + delivertime + "," + CsvField(m.TaskName) + "\n";
 
                 response.Write(str);
                 str = "";
